The save slot list forgets which save is the newest as soon as the control data is read back. The marker is stored in the file, but loading throws it away, so after a restart no slot counts as latest until something recalculates it. After loading, the most recent slot should be marked exactly as it was after saving. The record layout is also spelled out twice for writing, and the date comparison is a long hand-written cascade, so the copies can easily drift apart. Bring these together, keeping the format of existing save files unchanged.

The control file holds one record per slot: either the single word NewData, or a comma-separated time, five numbers and a final word, Latest or NotLatest. When it writes, the class works out which slot is newest, sets IsLatest on that slot and stores the word. When it reads, LoadInitData consumes that last word with a bare sr.ReadString(1) and does nothing with the result.

The consequence is easy to follow. IsLatest starts out false in every SaveLoadData, and LoadControlData closes the reader without touching it. SaveLoadCtrl is a static that receives a fresh SaveLoad, so in a new session every slot reports that it is not the latest, even though the file says otherwise. The flag only becomes right once a save or an initialisation runs, or once some other code calls the public CheckLatestData. Whether a menu already makes that call after loading still has to be checked; if it does, repeating the calculation is harmless.

There are two ways to repair this. I could compare the stored word with Latest and set the flag from it, or I could ignore the word and recompute from the times just loaded. I prefer recomputing. CheckLatestData leaves the flag cleared on every slot except the one it chooses, so a second load on the same object cannot leave an old marker behind on a slot that now reads as NewData. It also means the times are the only source of truth, both when reading and when writing.

The recomputation has to happen after every record is in memory, because a slot can only be judged against the others. That places it in LoadControlData, after the loop and after sr.End(), rather than inside LoadInitData, which knows a single slot. LoadInitData must still read the final word, since the next record begins right after it. A short comment there explains why the value is dropped, because otherwise the line looks like a mistake.

While I am here, the writing side deserves the same care. InitControlData and SaveControlData each carry an identical loop that emits the whole record, and LoadInitData has to agree with both. Anyone who adjusts one loop and forgets the other gets a file whose shape depends on which action was last performed. I want the record to be written by the slot itself, in a WriteInitData that sits directly beside LoadInitData, so that the two halves of the format can be read together.

Around that, a private WriteControlData takes the open writer, refreshes the latest marker, lets each slot write itself and ends the writer. Both methods hand their writer to it once they have updated their slot. I leave the opening of the writer where it is, ahead of the field updates, instead of moving it into the helper. If opening fails, the in-memory slot is still untouched, as it is at present, and I see no reason to alter that order.

CheckLatestData is the other awkward part. It compares every slot with every other slot, field by field, through a chain of less-than and greater-than tests on Year, Month, Date, Hour, Minute and Second, and then runs another loop to set one flag and clear the rest. All of this amounts to finding a maximum. One pass that remembers the best index so far does the same job, provided the comparison of two slots has a home of its own, which I call IsNewerThan.

It is tempting to build a DateTime from the six fields and compare those. I decide against it because the fields default to zero and IsInit defaults to false, so a slot that has been constructed but not loaded takes part in the comparison with year 0, month 0 and day 0. The DateTime constructor throws for such values, whereas the present integer tests accept them. Comparing the integers in order of significance keeps that case working, and the public fields stay as they are for whatever code reads them.

Take slot 0 saved at 2015,3,9,21,40,5 and slot 1 at 2015,3,10,8,0,0, with the others new. The present cascade looks at slot 0, finds equal years and months, sees 9 below 10 and rejects it; slot 1 then survives and is marked. The single pass starts with slot 0 as the candidate, asks whether slot 1 is newer, gets true from the Date field and ends on slot 1. The difference shows after loading: at present both flags are false in a fresh object, and afterwards slot 1 is true and slot 0 is false.

Ties need attention. If two slots carry the same time down to the second, the present code accepts the lower index, because only a strictly smaller field disqualifies a slot and the method returns at the first one it accepts. For slots 0 and 1 both at 2015,3,10,8,0,0, slot 0 wins. In the single pass IsNewerThan falls through to Second > other.Second, which is false for equal values, so slot 0 stays the candidate. A greater-or-equal test there would silently hand the marker to slot 1.

The other boundary is a file in which every slot is new. The present code skips all of them and clears every flag at the end. In the new pass the candidate index stays at -1, no slot is marked, and each flag has already been cleared on the way through. A single used slot becomes the candidate without any comparison, which matches the present outcome, where it finds no rival.

The stored format must not move by a single token, since players have existing files. WriteInitData therefore emits the same things in the same order: the time joined with commas, then SeiryokuNum, Phase, Osendo, GameLevel, ClearCondition cast to int, then the marker word. The NewData word is needed both when writing and when recognising an empty slot, so it becomes one constant used on both sides. The control file path, repeated for every open and for the existence check, gets a constant for the same reason, with its text unchanged.

One compile-time detail matters. LoadInitData is public and takes a DdSR, so that type is evidently accessible enough, but nothing in these lines proves the same of DdSW. I make WriteInitData internal, which is all SaveLoad needs and which avoids any accessibility mismatch. The existing signatures stay put, and new SaveLoad() keeps working as it does for SaveLoadCtrl.

A test should pin down the round trip first: write two used slots with different times, load them into a fresh SaveLoad, and expect exactly one IsLatest on the newer slot. Next come the tie, the all-new file, and pairs that differ in only one field, including a pair where an earlier month has a later day, so that the order of significance is really exercised. Finally, the written control file should be compared token by token with one in the present layout, covering a NewData record, a Latest record and a NotLatest record.

@@ -11,6 +11,7 @@
     {
         public SaveLoadData[] SaveDataList;
         int PrevSaveDataNum = -1;
+        private const string CONTROL_PATH = "data/save/control.dat";
 
         public SaveLoad()
         {
@@ -41,66 +42,46 @@
 
         private void InitControlData(int datanum)
         {
-            DdSW sw = new DdSW("data/save/control.dat");
+            DdSW sw = new DdSW(CONTROL_PATH);
             SaveDataList[datanum].IsInit = true;
+            WriteControlData(sw);
+        }
+
+        public void LoadControlData()
+        {
+            string savepath = JaldaFen.GV.DataPath + CONTROL_PATH;
+            if (!System.IO.Directory.Exists(JaldaFen.GV.DataPath + "data"))
+            {
+                System.IO.Directory.CreateDirectory(JaldaFen.GV.DataPath + "data");
+            }
+            if (!System.IO.Directory.Exists(JaldaFen.GV.DataPath + "data/save"))
+            {
+                System.IO.Directory.CreateDirectory(JaldaFen.GV.DataPath + "data/save");
+            }
+
+            if (!System.IO.File.Exists(savepath))
+            {
+                for (int i = 0; i < CL17C.NUM_SAVEDATA; i++)
+                {
+                    InitControlData(i);
+                }
+            }
+
+            DdSR sr = new DdSR(CONTROL_PATH, false, false);
+
+            for (int i = 0; i < CL17C.NUM_SAVEDATA; ++i)
+            {
+                SaveDataList[i].LoadInitData(sr);
+            }
+            sr.End();
+
+            // All slots are needed before the newest one can be chosen
             CheckLatestData();
-
-            for (int i = 0; i < CL17C.NUM_SAVEDATA; ++i)
-            {
-                SaveLoadData sd = SaveDataList[i];
-                if (sd.IsInit)
-                {
-                    sw.Write("NewData"); continue;
-                }
-
-                sw.Write(SaveDataList[i].Year.ToString() + "," + SaveDataList[i].Month.ToString() + "," + SaveDataList[i].Date.ToString() + "," + SaveDataList[i].Hour.ToString() + "," + SaveDataList[i].Minute.ToString() + "," + SaveDataList[i].Second.ToString());
-                sw.Write(SaveDataList[i].SeiryokuNum);
-                sw.Write(SaveDataList[i].Phase);
-                sw.Write(SaveDataList[i].Osendo);
-                sw.Write(SaveDataList[i].GameLevel);
-                sw.Write((int)SaveDataList[i].ClearCondition);
-                if (sd.IsLatest)
-                {
-                    sw.Write("Latest"); continue;
-                }
-                sw.Write("NotLatest");
-            }
-
-            sw.End();
-        }
-
-        public void LoadControlData()
-        {
-            string savepath = JaldaFen.GV.DataPath + "data/save/control.dat";
-            if (!System.IO.Directory.Exists(JaldaFen.GV.DataPath + "data"))
-            {
-                System.IO.Directory.CreateDirectory(JaldaFen.GV.DataPath + "data");
-            }
-            if (!System.IO.Directory.Exists(JaldaFen.GV.DataPath + "data/save"))
-            {
-                System.IO.Directory.CreateDirectory(JaldaFen.GV.DataPath + "data/save");
-            }
-
-            if (!System.IO.File.Exists(savepath))
-            {
-                for (int i = 0; i < CL17C.NUM_SAVEDATA; i++)
-                {
-                    InitControlData(i);
-                }
-            }
-
-            DdSR sr = new DdSR("data/save/control.dat", false, false);
-
-            for (int i = 0; i < CL17C.NUM_SAVEDATA; ++i)
-            {
-                SaveDataList[i].LoadInitData(sr);
-            }
-            sr.End();
         }
 
         private void SaveControlData(int datanum)
         {
-            DdSW sw = new DdSW("data/save/control.dat");
+            DdSW sw = new DdSW(CONTROL_PATH);
 
             DateTime now = DateTime.Now;
             SaveDataList[datanum].IsInit = false;
@@ -116,27 +97,17 @@
             SaveDataList[datanum].GameLevel = GAMEGLOBAL.GameLevel;
             SaveDataList[datanum].ClearCondition = GAMEGLOBAL.ClearCondition;
 
+            WriteControlData(sw);
+        }
+
+        // Writes the records of all slots and closes the writer
+        private void WriteControlData(DdSW sw)
+        {
             CheckLatestData();
 
             for (int i = 0; i < CL17C.NUM_SAVEDATA; ++i)
             {
-                SaveLoadData sd = SaveDataList[i];
-                if (sd.IsInit)
-                {
-                    sw.Write("NewData"); continue;
-                }
-
-                sw.Write(SaveDataList[i].Year.ToString() + "," + SaveDataList[i].Month.ToString() + "," + SaveDataList[i].Date.ToString() + "," + SaveDataList[i].Hour.ToString() + "," + SaveDataList[i].Minute.ToString() + "," + SaveDataList[i].Second.ToString());
-                sw.Write(SaveDataList[i].SeiryokuNum);
-                sw.Write(SaveDataList[i].Phase);
-                sw.Write(SaveDataList[i].Osendo);
-                sw.Write(SaveDataList[i].GameLevel);
-                sw.Write((int)SaveDataList[i].ClearCondition);
-                if (sd.IsLatest)
-                {
-                    sw.Write("Latest"); continue;
-                }
-                sw.Write("NotLatest");
+                SaveDataList[i].WriteInitData(sw);
             }
 
             sw.End();
@@ -149,80 +120,28 @@
 
         public void CheckLatestData()
         {
-            for (int i = 0; i < CL17C.NUM_SAVEDATA; ++i)
-            {
-                SaveLoadData cur_data = SaveDataList[i];
+            int latest = -1;
+            for (int i = 0; i < CL17C.NUM_SAVEDATA; ++i)
+            {
                 SaveDataList[i].IsLatest = false;
-                if (cur_data.IsInit)
-                {
-                    continue;
-                }
-                bool IsDataLatest = true;
-                for (int j = 0; j < CL17C.NUM_SAVEDATA; ++j)
-                {
-                    if (i == j) continue;
-                    SaveLoadData check_data = SaveDataList[j];
-                    if (check_data.IsInit) continue;
-                    if (cur_data.Year < check_data.Year)
-                    {
-                        IsDataLatest = false;
-                        break;
-                    }
-                    if (cur_data.Year > check_data.Year) continue;
-                    if (cur_data.Month < check_data.Month)
-                    {
-                        IsDataLatest = false;
-                        break;
-                    }
-                    if (cur_data.Month > check_data.Month) continue;
-                    if (cur_data.Date < check_data.Date)
-                    {
-                        IsDataLatest = false;
-                        break;
-                    }
-                    if (cur_data.Date > check_data.Date) continue;
-                    if (cur_data.Hour < check_data.Hour)
-                    {
-                        IsDataLatest = false;
-                        break;
-                    }
-                    if (cur_data.Hour > check_data.Hour) continue;
-                    if (cur_data.Minute < check_data.Minute)
-                    {
-                        IsDataLatest = false;
-                        break;
-                    }
-                    if (cur_data.Minute > check_data.Minute) continue;
-                    if (cur_data.Second < check_data.Second)
-                    {
-                        IsDataLatest = false;
-                        break;
-                    }
-                }
-                if (IsDataLatest)
-                {
-                    for (int k = 0; k < CL17C.NUM_SAVEDATA; ++k)
-                    {
-                        if (k == i)
-                        {
-                            SaveDataList[k].IsLatest = true;
-                        }
-                        else
-                        {
-                            SaveDataList[k].IsLatest = false;
-                        }
-                    }
-                    return;
-                }
-            }
-            for (int i = 0; i < CL17C.NUM_SAVEDATA; ++i)
-            {
-                SaveDataList[i].IsLatest = false;
+                if (SaveDataList[i].IsInit) continue;
+                // On equal times the lower slot number stays the latest
+                if (latest < 0 || SaveDataList[i].IsNewerThan(SaveDataList[latest]))
+                {
+                    latest = i;
+                }
+            }
+            if (latest >= 0)
+            {
+                SaveDataList[latest].IsLatest = true;
             }
         }
 
         public class SaveLoadData
         {
+            // Record of a slot that holds no save in the control file
+            private const string NEWDATA = "NewData";
+
             public int DataNum = 0;
             public bool IsInit = false;
             public bool IsLatest = false;
@@ -271,10 +190,40 @@
                 sr.End();
             }
 
+            // Compares plain numbers, since unloaded slots hold 0 for every field
+            public bool IsNewerThan(SaveLoadData other)
+            {
+                if (Year != other.Year) return Year > other.Year;
+                if (Month != other.Month) return Month > other.Month;
+                if (Date != other.Date) return Date > other.Date;
+                if (Hour != other.Hour) return Hour > other.Hour;
+                if (Minute != other.Minute) return Minute > other.Minute;
+                return Second > other.Second;
+            }
+
+            // Keep the order in step with LoadInitData
+            internal void WriteInitData(DdSW sw)
+            {
+                if (IsInit)
+                {
+                    sw.Write(NEWDATA);
+                    return;
+                }
+
+                sw.Write(Year.ToString() + "," + Month.ToString() + "," + Date.ToString() + "," + Hour.ToString() + "," + Minute.ToString() + "," + Second.ToString());
+                sw.Write(SeiryokuNum);
+                sw.Write(Phase);
+                sw.Write(Osendo);
+                sw.Write(GameLevel);
+                sw.Write((int)ClearCondition);
+                sw.Write(IsLatest ? "Latest" : "NotLatest");
+            }
+
+            // Keep the order in step with WriteInitData
             public void LoadInitData(DdSR sr)
             {
                 string[] str_Time = sr.ReadStringSet(1);
-                if (str_Time[0] == "NewData")
+                if (str_Time[0] == NEWDATA)
                 {
                     IsInit = true;
                     return;
@@ -291,6 +240,7 @@
                 Osendo = sr.ReadInt(1);
                 GameLevel = sr.ReadInt(1);
                 ClearCondition = (CLEAR_CONDITION)sr.ReadInt(1);
+                // Skip the latest marker, CheckLatestData works it out from the times
                 sr.ReadString(1);
             }
         }
